After the sensor dialog closes, each module builds the config value to write from the selected list position and the Bit 7 box, and does it separately for Modbus and BACnet. The dialog should report the value to write for the current choice itself, so that every caller gets the same result.

Today the dialog only exposes comboBox1 and checkBox1. The constructor uses the bacnet flag to pick the preset index and to hide the checkbox, but it does not keep the flag. So after the dialog closes, the caller has to know again which protocol it asked for. It then has to turn the list position back into a value. For Modbus that means SensorTypes.GetModbusRegisterValueFromComboBoxSelectedIndex combined with bit 7. For BACnet it means the 1-based position. The modules repeat tests such as "value < 128 && checkBox1.Checked", which suggests this combination is rebuilt by hand in several places.

I want the dialog to remember the protocol in a private field set in the constructor, and to offer a read-only RegisterValue property that does the conversion once. A static helper on SensorTypes taking index, checkbox state and protocol would also work. But callers already hold the dialog instance, and the protocol is a fact about that instance, so a property on the form fits better. The existing fields and constructors stay as they are, so existing callers keep compiling and behaving the same.

Examples under the new property. A Modbus dialog built with 0x05 shows "2.2K3A1 NTC B=3975K", index 5. RegisterValue is 5 with the box unchecked and 133 once the user ticks Bit 7. For "Resistance Input" the table value 254 already has bit 7 set, so OR-ing 0x80 leaves it at 254 whether or not the box is ticked. Note that a Modbus preset of 126 selects that same entry, but RegisterValue reports the table value 254, not 126. A BACnet dialog built with 12 selects PT1000, index 11, and RegisterValue returns 12. The checkbox is ignored there because it is hidden and forced unchecked.

SelectedIndex is always valid. The constructor always sets an in-range index or the default sensor, and a DropDownList cannot be cleared, so no guard is needed. A test should cover three things. A Modbus round trip, including the checked box on a value below 128. The 254 case. And a BACnet position round trip that ignores the checkbox.

@@ -15,6 +15,8 @@
     {
         public ComboBox comboBox1;
         public CheckBox checkBox1;
+
+        private readonly bool isBacnet;
 
         /// <summary>
         /// Modbus dialog preset from a UIn_TEMP_CFG value.
@@ -57,6 +59,24 @@
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.AddRange(new Control[] { comboBox1, checkBox1, ok, cancel });
+            isBacnet = bacnet;
+        }
+
+        /// <summary>
+        /// The config value for the current choice: for BACnet the 1-based list position, for
+        /// Modbus the sensor's register value with bit 7 set when checkBox1 is checked.
+        /// </summary>
+        public ushort RegisterValue
+        {
+            get
+            {
+                if (isBacnet)
+                {
+                    return (ushort)(comboBox1.SelectedIndex + 1);
+                }
+                ushort value = SensorTypes.GetModbusRegisterValueFromComboBoxSelectedIndex(comboBox1.SelectedIndex);
+                return checkBox1.Checked ? (ushort)(value | 0x80) : value;
+            }
         }
 
         /// <summary>
